The web port setting cannot be set to anything from 50 to 99. The reader's own comment says the accepted range is 50–65535 and that "99" is kept. In practice, any trimmed value shorter than three characters is rejected before the range is checked, so "99" silently becomes "80". A server on such a port can never be reached through this setting.

The data port and web port readers should accept a value exactly when it falls inside their stated range. Their comments should describe that behaviour. Values that are valid today must come back unchanged.

Both port readers follow the same pattern. They read the file with GB2312 encoding and trim it. They return the fallback when `port.Length < 3`. Otherwise they convert the text with `StringOper.ObjectToInt`, check the number against a range, and return the trimmed text. For the data port the range starts at 1024, so the length test never changes the outcome: any one- or two-digit number is already below the range. For the web port the range starts at 50, and here the length test does its own rejecting. Every two-digit port from 50 to 99 is thrown away before the range check runs.

The comment on `getSerWebPortString` promises that "99" is kept. The code returns "80" for it. The cause is not a typo in the range. The length shortcut is shared with the data port, where it is harmless, and the web port, where it is not.

The narrowest fix would be to delete the length test from the web port method only. I would rather make both readers share one helper. It takes the file, the fallback and the bounds, and decides by the range alone. With a helper, the two readers cannot drift apart again. The "same scheme" sentence in the web port comment then also becomes literally true.

The helper keeps what callers rely on. It still trims, still converts with `StringOper.ObjectToInt` and still returns the trimmed text rather than a reformatted number. So "8080" comes back as "8080", and "5166" and "80" remain the fallbacks. The database link code probably builds its connection from the data port string, so keeping the exact text matters there.

Empty text is now handled by an explicit length check instead of the three-character rule. A blank file therefore still yields the fallback without depending on what `ObjectToInt` makes of an empty string. I keep the existing `port == null` test in that condition, in the file's style. It stays as dead as before, because `Trim` runs first.

Some concrete values, old versus new. For the web port, "99" gave "80" and now gives "99". "50" gave "80" and now gives "50". "8" gives "80" both before and after, now because 8 is below 50 rather than because it is short. "65536" gives "80" both times, and "8080" stays "8080".

For the data port, "80" still gives "5166", now for being below 1024 instead of for being too short. "70000" still gives "5166" and "8080" stays unchanged. An empty file gives "5166" and "80" respectively, as before. The only result that changes for any input is a two-digit web port in the range 50–99. That is exactly the difference the task asks for.

The data port comment currently gives "too short" as the reason "80" is rejected. That would become false, so I rewrite it to name the range as the reason. I also drop the three-character rule from its description. The web port comment's examples stay as written, since they are now all true.

A test should pin these cases down for both readers:
- "50", "99", "8", "65535" and "65536" for the web port.
- "80", "1023", "1024", "8080" and "70000" for the data port.
- A blank file, and a value padded with whitespace, which should come back trimmed.

@@ -284,17 +284,12 @@
 
         /// <summary>
         /// Returns the trimmed file text, not the parsed number, and falls back to "5166" when the
-        /// text is shorter than three characters or parses outside 1024–65535. Example: "80" gives
-        /// "5166" for being too short, "70000" gives "5166", and "8080" is returned unchanged.
+        /// text is empty or parses outside 1024–65535. Example: "80" gives "5166" for being below
+        /// the range, "70000" gives "5166", and "8080" is returned unchanged.
         /// </summary>
         public string getSerDataPortString()
         {
-            string serFile = getSerDataPortFile();
-            string port = FileSystemOperation.ReadSingleFile(serFile, "GB2312").Trim();
-            if (port == null || port.Length < 3) return "5166";
-            int p = StringOper.ObjectToInt(port);
-            if (p < 1024 || p > 65535) return "5166";
-            return port;
+            return readPortString(getSerDataPortFile(), "5166", 1024, 65535);
         }
         /// <summary>
         /// Same scheme as the data port, with fallback "80" and range 50–65535: "99" is kept, and
@@ -302,11 +297,20 @@
         /// </summary>
         public string getSerWebPortString()
         {
-            string serFile = getSerWebPortFile();
-            string port = FileSystemOperation.ReadSingleFile(serFile, "GB2312").Trim();
-            if (port == null || port.Length < 3) return "80";
+            return readPortString(getSerWebPortFile(), "80", 50, 65535);
+        }
+
+        /// <summary>
+        /// Reads a port setting and returns its trimmed text when it parses to a number inside
+        /// min–max, otherwise the fallback. Only the range decides, so a two-digit value such as
+        /// "99" is accepted whenever the range allows it.
+        /// </summary>
+        private string readPortString(string file, string fallback, int min, int max)
+        {
+            string port = FileSystemOperation.ReadSingleFile(file, "GB2312").Trim();
+            if (port == null || port.Length == 0) return fallback;
             int p = StringOper.ObjectToInt(port);
-            if (p < 50 || p > 65535) return "80";
+            if (p < min || p > max) return fallback;
             return port;
         }
 
